When snapshots run late and the drawn moment passes a remote player's newest known pose, the player freezes on that pose, then leaps the whole missed distance in one frame once the next snapshot lands. On an uneven connection that is the very stutter the smoothing should hide. A moving player should keep moving plausibly for a short while, come to rest if nothing arrives, and settle onto the true path without a visible jump. It should be on by default but possible to switch off, and the summary should say whether it beats standing still. Drawing with the fruity read point must not change.

The trouble sits in the branch of ApplyPoses that runs when render is at or past latest.Tick. It hands latest.Position to NetSetPose every frame for as long as no newer pose arrives, so a running seat stops dead. When a newer pose does arrive, the ordinary blend takes over at the current render tick, and the seat covers all the ticks it stood still for in a single frame.

Take a seat at X 10.0, 10.4 and 10.8 on ticks 98, 100 and 102, so 0.2 units per tick. At render 103 and 104 the present lines draw 10.8 both times. Suppose the next pose is tick 106 at 11.6 and it is here by render 105. The blend gives 11.4, so the seat stands for two frames and then moves 0.6 in one.

I want the seat to carry on along its own course. With the same input, the new branch draws 11.0 at 103 and 11.2 at 104, and the blend's 11.4 at 105 is exactly where the carry was heading. Every frame moves 0.2. That is the case to optimise for, since people mostly keep doing for a few frames what they were just doing.

The obvious source for the course is the Speed each pose already holds. I avoid it because nothing in these lines says whether it is per host tick, per second or per simulation step, and a wrong factor would be worse than holding. Taking the difference between two poses and dividing by their tick gap gives units per tick by construction, which is what the render tick needs. Another way out would be a longer delay, but that shows every seat later all the time to cover a gap that comes only sometimes.

The guess has to be short. It keeps the full course for two ticks past the newest pose, then slows evenly and stands still from tick eight on. In total that is never more than five ticks' worth of movement: four ticks ahead reaches about 3.67 ticks' worth, eight or eighty reach 5. A seat whose snapshots stop altogether therefore comes to rest instead of walking off the map.

Some pairs of poses show no course. If either pose is not alive, the epoch differs, the low flag bits differ, or the poses lie more than twelve ticks apart, the seat is held as it is today. The same goes for a pace under 0.001 units per tick, which is standing, and one over 1, which I take to be a teleport. The epoch and flag tests are the ones the blend already uses to refuse a lerp, so a carry does not cross what a blend would not.

A seat that is braking or turning is the likeliest to be guessed wrong, so I look one pose further back. The course is scaled by how much of the earlier pace it keeps in the same direction, between zero and one. A seat going from 0.2 to 0.1 per tick keeps half, and is carried at 0.05. One that has turned a right angle or reversed keeps nothing and is held.

When the guess is wrong, going straight to the truth would only trade one jump for another. So I remember the last drawn place and how far the last draw moved it. When the basis of the guess changes, I compare where that motion would have led with the new place, and draw the difference on top, shrunk by a fifth each step. This must also happen when a newer pose arrives but the render tick is already past that one too, because the carry then starts again from a different pose.

The cost shows when the seat in my example really stopped at 10.8 on tick 102. Today it is drawn correctly at 10.8 throughout. With the carry it reaches 11.2 at 104, then 11.28, then about 11.18, and drifts back from there. That is a real loss, but a small, smooth one. A difference over 3 units is dropped at once, since gliding that far would look stranger than a jump.

Because the guess can lose, it should be measured. Judge already scores late draws against the truth, so each late draw also records the guess, and the summary gains its average and largest error, the error of holding over the same draws, and how often the guess was at least as near. The guess is recorded even with the switch off, which makes the comparison available before anyone commits to it. The same scores drive a doubt per seat: a guess further off than holding adds 0.1, one at least as near takes off 0.05, and the drawn carry shrinks accordingly. Judging uses the unshrunk guess, so a doubted seat can earn its weight back.

Places that put a seat straight onto a pose must forget the carry as well as the steady walk. There are three of them: the respawn hold, the case with no pose before the render tick, and the refused blend. Each clears _steadyOn by hand today, so one helper that clears both keeps them from drifting apart. An unloaded player should lose its carry too, otherwise a stale place would be eased from when it loads again.

The fruity read point stops on the newest snapshot's tick, so there is nothing to carry there, and the steady walk has its own smoothing. I leave that path alone: no guess is made, and the place handed on is the raw one. On the arrival clock a seat that has not been carried has no difference to ease, so its blend gives the same place as now. Facing, up, yaw, pitch and speed stay those of the newest pose in every late draw. Turning is far less predictable than walking, and carrying the aim would be a separate decision.

Two effects deserve a mention. The carry knows nothing of walls or floors, so a seat running at one can be drawn slightly into it, within the five-tick bound. Other code that reads a remote player's position probably sees the carried place, since it goes through the same NetSetPose call. The existing "drawn off" figure may shift too, because it starts from the player's own position, which probably follows the last pose set.

Tests should pin the steady runner above at 103, 104 and 105, and the same runner with no further snapshots, who must stop at 11.8 from tick 110 on. They should also cover a respawn between the two newest poses, which must hold, a reversal, which must hold, and the stopped seat, whose offset must shrink every step. With the switch off, late draws must land exactly on the newest pose. With the fruity read point, every drawn place should match today's.

@@ -21,6 +21,12 @@
     // instead of drawing it back where it died and then sliding it away again.
     public static bool RespawnHold { get; set; } = true;
 
+    // Carry a seat on along its own recent course when the render tick has run past its newest
+    // pose, slowing it to a stand within a few ticks, instead of stopping it dead on that pose and
+    // then jumping it the missed distance. What the guess got wrong is eased off once a newer pose
+    // is here. The fruity read point stops on the newest snapshot, so nothing is carried under it.
+    public static bool CarryOn { get; set; } = true;
+
     // How the render tick is read. False keeps the arrival clock; true eases a read point behind
     // the newest snapshot's tick. Always on under FruitySync.
     private static bool _fruityRead = false;
@@ -57,6 +63,20 @@
     public long Tick;
     public Vector3 RanOn;
     public Vector3 Held;
+    // Where the seat's course put it, and whether its poses showed a course at all.
+    public Vector3 Guess;
+    public bool Guessed;
+  }
+
+  // How a seat was last drawn, so that a carry can be given back smoothly (see Mend).
+  private struct Carry
+  {
+    public bool Drawn;   // At holds a place; false after a snap
+    public bool Guessed; // the last draw was a guess past the newest pose
+    public uint From;    // the tick of the pose that guess started from
+    public Vector3 At;   // the place last drawn
+    public Vector3 Step; // how far the last draw moved the seat
+    public Vector3 Off;  // what is still to be eased off
   }
 
   private const int Ring = 64;
@@ -133,6 +153,34 @@
   private int _steadyCount;
   private int _steadyOver;
 
+  // Carrying on: a seat past its newest pose keeps its whole course for CarryFull ticks, then
+  // slows evenly and stands still from CarryRest ticks on.
+  private const double CarryFull = 2;
+  private const double CarryRest = 8;
+  // Poses further apart than this many ticks no longer tell which way the seat is going now.
+  private const int CarryGap = 12;
+  // In units per tick: slower is standing still, faster is a teleport rather than a walk.
+  private const float CarrySlow = 0.001f;
+  private const float CarryFast = 1f;
+  // The share of a wrong guess kept from one step to the next; more than CarryFar units off is
+  // dropped at once.
+  private const float CarryFade = 0.8f;
+  private const float CarryFar = 3f;
+  // How fast a seat's guesses lose and regain their weight as they are judged.
+  private const float DoubtUp = 0.1f;
+  private const float DoubtDown = 0.05f;
+  private readonly Carry[] _carry = new Carry[16];
+  private readonly float[] _doubt = new float[16];
+  private long _guessed;
+  private long _guessNearer;
+  private double _guessSum;
+  private double _guessHeldSum;
+  private float _guessMax;
+  private long _mends;
+  private long _mendFar;
+  private double _mendSum;
+  private float _mendMax;
+
   // The arrival clock: the delay eases toward its target one frame at a time - growing after 10
   // steps, shrinking after FpGrowGap - rather than jumping the whole distance in one frame.
   private long Legacy(long step)
@@ -171,7 +219,7 @@
     s[7] = _judged != 0
       ? $" ({_judged} judged: drawn off avg {_ranOnSum / _judged:0.00} max {_ranOnMax:0.00}, " +
         $"newest pose off avg {_heldSum / _judged:0.00} max {_heldMax:0.00})" : "";
-    return string.Concat(s);
+    return string.Concat(s) + CarrySummary();
   }
 
   public void Add(Snapshot snap, int local, long step)
@@ -283,20 +331,10 @@
       if (i == local || _count[i] == 0) continue;
       var p = PlayerEntity.Players[i];
       // Unloaded players are skipped, but their poses keep filling the ring.
-      if (!p.LoadFlags.TestFlag(LoadFlags.IsLoaded)) continue;
+      if (!p.LoadFlags.TestFlag(LoadFlags.IsLoaded)) { _carry[i] = default; continue; }
       ref Pose latest = ref _poses[i, (_head[i] + _count[i] - 1) % Ring];
       _seatSteps++;
-      if (render >= latest.Tick)
-      {
-        // Past the newest pose: held there, and remembered so Judge can score it later.
-        _lateSteps++;
-        // Capped so entries for a seat that stops getting newer poses cannot grow the list without
-        // bound.
-        if (_late.Count < 4096)
-          _late.Add(new Late { Seat = i, Tick = (long)System.Math.Floor(render), RanOn = p.Position, Held = latest.Position });
-        p.NetSetPose(Steady(i, p, latest.Position, true), latest.Speed, latest.Facing, latest.Up, latest.Yaw, latest.Pitch);
-        continue;
-      }
+      if (render >= latest.Tick) { DrawLate(i, p, in latest, render); continue; }
       // A seat that is standing again after dying: while the render tick is still before its new
       // life's first pose, that pose is held rather than blended up from the corpse.
       if (p.Health > 0 && latest.Alive)
@@ -316,10 +354,7 @@
           if ((_poses[i, (_head[i] + e) % Ring].Position - fresh.Position).LengthSquared > 4f) _beforeLifeFar++;
           if (RespawnHold)
           {
-            Set(p, in fresh);
-            // Clearing _steadyOn makes the walk restart at the raw pose instead of pulling from
-            // the old place.
-            _steadyOn[i] = false;
+            Snap(i, p, in fresh);
             continue;
           }
         }
@@ -328,14 +363,14 @@
       int k = _count[i] - 1;
       while (k > 0 && _poses[i, (_head[i] + k - 1) % Ring].Tick > render) k--;
       ref Pose newer = ref _poses[i, (_head[i] + k) % Ring];
-      if (k == 0) { Set(p, in newer); _steadyOn[i] = false; continue; }
+      if (k == 0) { Snap(i, p, in newer); continue; }
 
       ref Pose older = ref _poses[i, (_head[i] + k - 1) % Ring];
       // A respawn or a change in the low flag bits between the two is never blended across - a
       // lerp there would sweep across the map before snapping.
       if (newer.Epoch != older.Epoch || (newer.Flags & 7) != (older.Flags & 7) ||
           newer.Tick <= older.Tick)
-      { Set(p, in (render - older.Tick < newer.Tick - render ? ref older : ref newer)); _steadyOn[i] = false; continue; }
+      { Snap(i, p, in (render - older.Tick < newer.Tick - render ? ref older : ref newer)); continue; }
       // Example: older at tick 100, newer at 102 and render 101.5 give t = 0.75.
       float t = System.Math.Clamp((float)((render - older.Tick) / (newer.Tick - older.Tick)), 0f, 1f);
       Vector3 facing = Vector3.Lerp(older.Facing, newer.Facing, t);
@@ -345,7 +380,8 @@
       float yaw = older.Yaw + Wrap(newer.Yaw - older.Yaw) * t;
       // Facing and up are renormalized after the lerp; when opposite vectors cancel to near zero
       // the newer one is used. Pitch blends straight, without wrapping.
-      p.NetSetPose(Steady(i, p, Vector3.Lerp(older.Position, newer.Position, t), false),
+      // The place is the blend plus whatever an earlier carry still has to give back.
+      p.NetSetPose(Steady(i, p, Mend(i, Vector3.Lerp(older.Position, newer.Position, t), newer.Tick, false), false),
         Vector3.Lerp(older.Speed, newer.Speed, t),
         facing.LengthSquared > 1e-6f ? facing.Normalized() : newer.Facing,
         up.LengthSquared > 1e-6f ? up.Normalized() : newer.Up,
@@ -375,8 +411,131 @@
     return _steadyAt[i];
   }
 
-  // Scores each late draw once a pose past its tick has arrived: how far the drawn place and the
-  // newest pose then were from where the seat truly was.
+  // Draws a seat whose newest pose the render tick has reached or passed: carried on along its
+  // course where its poses show one, held on the newest pose otherwise. The aim is always held.
+  private void DrawLate(int i, PlayerEntity p, in Pose latest, double render)
+  {
+    _lateSteps++;
+    double ahead = render - latest.Tick;
+    Vector3 guess = latest.Position;
+    bool guessed = false;
+    // Guessed with CarryOn off as well, so Summary can tell what carrying on would bring.
+    if (!FruityRead && ahead > 0 && Course(i, out Vector3 course))
+    {
+      guess += course * Reach(ahead);
+      guessed = true;
+    }
+    // Remembered so Judge can score it later. Capped so entries for a seat that stops getting
+    // newer poses cannot grow the list without bound.
+    if (_late.Count < 4096)
+      _late.Add(new Late {
+        Seat = i, Tick = (long)System.Math.Floor(render), RanOn = p.Position, Held = latest.Position,
+        Guess = guess, Guessed = guessed });
+    // A seat whose guesses have been landing further off than holding is carried less far.
+    Vector3 raw = CarryOn && guessed
+      ? latest.Position + (guess - latest.Position) * (1f - _doubt[i])
+      : latest.Position;
+    Vector3 place = Mend(i, raw, latest.Tick, guessed);
+    p.NetSetPose(Steady(i, p, place, true), latest.Speed, latest.Facing, latest.Up, latest.Yaw, latest.Pitch);
+  }
+
+  // The course a seat is on in units per tick, read from its newest poses rather than from their
+  // Speed, so it is in the render tick's own terms. False when the poses show none.
+  private bool Course(int i, out Vector3 course)
+  {
+    course = Vector3.Zero;
+    if (_count[i] < 2) return false;
+    int end = _head[i] + _count[i];
+    ref Pose newest = ref _poses[i, (end - 1) % Ring];
+    ref Pose before = ref _poses[i, (end - 2) % Ring];
+    if (!Joined(in before, in newest)) return false;
+    course = PerTick(in before, in newest);
+    float pace = course.Length;
+    // Written as !(within) so a NaN pace is refused too.
+    if (!(pace >= CarrySlow && pace <= CarryFast)) return false;
+    if (_count[i] < 3) return true;
+    ref Pose first = ref _poses[i, (end - 3) % Ring];
+    if (!Joined(in first, in before)) return true;
+    Vector3 earlier = PerTick(in first, in before);
+    float was = earlier.Length;
+    if (was < CarrySlow || was > CarryFast) return true;
+    // A seat that is braking or turning keeps only the share of its earlier pace it still has in
+    // that direction. Example: 0.2 then 0.1 per tick keeps half, so it is carried at 0.05.
+    course *= System.Math.Clamp(Vector3.Dot(course, earlier) / earlier.LengthSquared, 0f, 1f);
+    return course.Length >= CarrySlow;
+  }
+
+  // Whether two poses belong to one unbroken stretch of a life, close enough to read a course from.
+  private static bool Joined(in Pose older, in Pose newer)
+    => newer.Tick > older.Tick && newer.Tick - older.Tick <= CarryGap &&
+       older.Alive && newer.Alive && older.Epoch == newer.Epoch &&
+       (older.Flags & 7) == (newer.Flags & 7);
+
+  private static Vector3 PerTick(in Pose older, in Pose newer)
+    => (newer.Position - older.Position) / (float)(newer.Tick - older.Tick);
+
+  // How many ticks' worth of the course a seat has covered this far past its newest pose.
+  // Example: 2 ahead gives 2, 4 gives about 3.67, and 8 or anything later gives 5.
+  private static float Reach(double ahead)
+  {
+    if (ahead <= CarryFull) return (float)ahead;
+    double past = System.Math.Min(ahead, CarryRest) - CarryFull;
+    return (float)(CarryFull + past - past * past / (2 * (CarryRest - CarryFull)));
+  }
+
+  // Gives back what a carry got wrong. When the pose a guess started from is superseded, the gap
+  // between where the seat was heading and its new place is drawn on top and faded step by step.
+  // A seat that was not carried has no gap, and its raw place comes back as it is.
+  private Vector3 Mend(int i, Vector3 raw, uint from, bool guessed)
+  {
+    ref Carry c = ref _carry[i];
+    if (!CarryOn || FruityRead) { c = default; return raw; }
+    if (c.Guessed && (!guessed || c.From != from))
+    {
+      // The last step is added so that a right guess leaves no gap and the seat keeps its pace.
+      c.Off = c.At + c.Step - raw;
+      float gap = c.Off.Length;
+      if (gap <= CarryFar)
+      {
+        _mends++;
+        _mendSum += gap;
+        _mendMax = System.Math.Max(_mendMax, gap);
+      }
+      else { _mendFar++; c.Off = Vector3.Zero; }
+    }
+    c.Off *= CarryFade;
+    if (c.Off.LengthSquared < 1e-6f) c.Off = Vector3.Zero;
+    Vector3 at = raw + c.Off;
+    c.Step = c.Drawn ? at - c.At : Vector3.Zero;
+    c.At = at;
+    c.Drawn = true;
+    c.Guessed = guessed;
+    c.From = from;
+    return at;
+  }
+
+  // Puts a seat straight onto a pose. Clearing _steadyOn and the carry makes both start afresh
+  // there instead of pulling from the old place.
+  private void Snap(int i, PlayerEntity p, in Pose pose)
+  {
+    Set(p, in pose);
+    _steadyOn[i] = false;
+    _carry[i] = default;
+  }
+
+  private string CarrySummary()
+  {
+    string guess = _guessed != 0
+      ? $"; course guess judged {_guessed}: off avg {_guessSum / _guessed:0.00} max {_guessMax:0.00}, " +
+        $"holding there avg {_guessHeldSum / _guessed:0.00}, guess no worse {_guessNearer * 100.0 / _guessed:0.0}%" : "";
+    string mend = _mends != 0
+      ? $"; eased back {_mends} times, avg {_mendSum / _mends:0.00} max {_mendMax:0.00} u" : "";
+    string far = _mendFar != 0 ? $"; too far to ease back {_mendFar} times" : "";
+    return guess + mend + far;
+  }
+
+  // Scores each late draw once a pose past its tick has arrived: how far the drawn place, the
+  // newest pose then and the course guess were from where the seat truly was.
   private void Judge()
   {
     // Walks backward so RemoveAt does not skip entries.
@@ -402,6 +561,16 @@
       _heldSum += held;
       _ranOnMax = System.Math.Max(_ranOnMax, ranOn);
       _heldMax = System.Math.Max(_heldMax, held);
+      if (!late.Guessed) continue;
+      // The guess is scored at full weight, whatever was drawn, so a doubted seat can recover.
+      float guess = (late.Guess - truth).Length;
+      bool nearer = guess <= held;
+      _guessed++;
+      if (nearer) _guessNearer++;
+      _guessSum += guess;
+      _guessHeldSum += held;
+      _guessMax = System.Math.Max(_guessMax, guess);
+      _doubt[s] = System.Math.Clamp(_doubt[s] + (nearer ? -DoubtDown : DoubtUp), 0f, 1f);
     }
   }
 
